A favorite that sits inside a menu group never shows up among the toolbar favorites: only top-level menu entries are searched, and anything deeper is dropped silently. Favorites should work at any depth of the overflow menu, in the order they are listed, with a top-level entry still preferred when an id occurs twice. Inside its group a favorite should come first and the rest follow by caption, as at the top level. In the overflow items such a favorite counts as a favorite too. Groups without favorites and default groups stay as they are.

The favorites on this toolbar are copies of menu items. PopulateFavoriteActions collects the ids of the favorite actions, looks each one up with FindItemById over MenuItems, and clones what it finds. FindItemById is a single FirstOrDefault over the sequence it receives, so it sees the top-level entries and nothing below them. A command that lives in a group is simply not found, the clone of null is null, and the where clause drops it. The comment above the method says as much.

That is a gap and not a sensible limit. A user who marks a command as a favorite does not care whether the menu files it under a group, and nothing tells them why the mark has no effect. The data needed to honour it is already there: the group view models hold their children, and CloneItem already walks listItem.Children to copy them.

Take a menu with entries A and D and a group whose contribution point is "g", holding Export, Mail and Print, with favorites listed as Print, A. Under the present lines the lookup for Print compares its id with A, D and "g", finds nothing, and FavoriteItems ends up with A alone. With the deeper lookup, the first level misses, the second level holds Export, Mail and Print, and FavoriteItems becomes Print, A, which is the listed order.

I search level by level and not depth first. An id that exists at the top level is then always found there before any group is opened, so every favorite that resolves today resolves to the same item. A depth-first walk could pick a nested copy inside an early group ahead of a later top-level entry, which would quietly change which menu item a favorite is tied to. The loop ends once a level has no items, because entries that are not lists contribute nothing to the next one.

FindMenuItemForToolbarFavorite has to follow. It runs its own FirstOrDefault over MenuItems, so for the new nested favorites it would return null. Both the action toolbar and the view toolbar pass its result straight into AddFavoriteItem, and today a favorite always has a top-level counterpart, so null there would be a new situation for them. Routing it through FindItemById gives them the real nested item and guarantees that the favorite and its counterpart come from the same search.

The other half is order inside the menu. The top level is sorted with a MenuComparer built from the favorites, but a group receives its children in plain action order through SetChildren. Once nested favorites are recognised, it would be odd if Print led the toolbar and still sat last in its own group. So a group with a favorite directly among its children gets them sorted by the same comparer: Print first, then Export and Mail by caption.

I do this only when the group really contains a favorite. SortChildren is switched off for the overflow menu because its children arrive sorted, which suggests that ordinary groups sort for themselves. I leave them alone unless there is something to put first, and then turn SortChildren off so the group does not undo the order. Imposing the comparer on every group would risk rearranging menus in which nobody marked anything.

Default groups are built by the same CreateItems and must not be touched, since favorites concern the menu. The group already carries IsDefault, and CloneItem reads it, so that is the natural test. Only direct children count for the sort: if a favorite sits two groups down, the inner group is reordered and the outer one is not, because the outer one has no favorite of its own to promote.

There are two places that hand children to a group, CreateItems and CloneItem. If only the first applied the order, a favorite that is itself a group would show its children in one order in the menu and in another in its clone. Copying the SortChildren flag across would work only if it can be read, and I would sooner have one rule than two. A shared SetGroupChildren covers both.

That method needs the comparer, which is a local in PopulateMenuActions today. I considered passing it through CreateItems, but CloneItem is also called when the overflow items are read, long after that method has returned, so a field is simpler. It is assigned before the lazy sequence from CreateItems is enumerated, so it exists by the time the first menu group is filled. Default groups are filtered out by the flag before the comparer is consulted.

The overflow list mostly takes care of itself. It puts clones of the favorites ahead of the menu, and the filter on MenuItems leaves out top-level favorites by id. A nested favorite is not caught by that filter, because its group is not a favorite, so it arrives a second time through the group. Distinct keeps the first occurrence, which is the favorite's clone, provided ToolbarCommandItemComparer treats two items for the same command as equal. It probably does, since the same mechanism already separates default items from favorites, but it is worth confirming.

Two effects there are visible to callers. A nested favorite moves up to the favorites part of the overflow list, and its clone is forced visible like every other favorite, even if the menu's own copy is hidden. That is how top-level favorites behave already, and treating nested ones differently would be harder to explain than treating them alike.

Some cases stay as they are. A favorite absent from the whole menu still finds nothing and is dropped. If both a group and a command inside it are favorites, both appear, because both were asked for. The one assumption I would check by hand is that ToolbarItemListViewModel honours SortChildren when it is set after Initialize but before SetChildren; for the overflow menu it is set before Initialize.

Tests should pin the example above: favorites Print and A in that order, and the group reading Print, Export, Mail. Another should place one id both at the top level and in a group and check that FindMenuItemForToolbarFavorite returns the top-level item. A third should check that a group without favorites, and a default group containing a favorite's id, receive their children in the order they do now. A last one should read OverflowItems and find the nested favorite exactly once, ahead of the remaining menu items.

@@ -85,6 +85,13 @@
 		/// </summary>
 		private HashSet<string> _favoriteIds;
 
+		/// <summary>
+		/// Ranks items by the favorites of the latest Populate call. PopulateMenuActions sets it
+		/// before any menu item is created, so SetGroupChildren can use it both for menu groups and
+		/// for their clones.
+		/// </summary>
+		private MenuComparer _menuComparer;
+
 		public IDefaultHeaderToolbarContent Content { get { return _content; } }
 
 		protected DefaultHeaderToolbarViewModel(IDictionary<string, Func<string, WidgetViewModel>> specialItemFactories, ICommandDefinitionRepository commandDefinitionRepository, IWindowManager windowManager, IPopupViewModelFactory popupViewModelFactory, ICrossDispatcher crossDispatcher, IDateTimeInfoProvider dateTimeInfoProvider, IWidgetViewModelFactory widgetViewModelFactory, IImageProviders imageProviders)
@@ -190,10 +197,10 @@
 			ApplyMissingParentContributionIds(menuActions);
 
 			Menu = CreateOverflowMenu();
-			var menuComparer = new MenuComparer(favoriteActions);
+			_menuComparer = new MenuComparer(favoriteActions);
 			// CreateItems is lazy, so the view models are built and sorted only when AddRange
-			// enumerates this sequence below.
-			var sortedMenuItems = CreateItems(Menu.ContributionPointId, menuActions).OrderBy(item => item, menuComparer);
+			// enumerates this sequence below; the groups inside it need the comparer by then.
+			var sortedMenuItems = CreateItems(Menu.ContributionPointId, menuActions).OrderBy(item => item, _menuComparer);
 
 			MenuItems.Clear();
 			MenuItems.AddRange(sortedMenuItems);
@@ -250,7 +257,8 @@
 						// its children.
 						if (groupViewModel == null)
 							continue;
-						groupViewModel.SetChildren(CreateItems(groupViewModel.ContributionPointId, actions, isDefault).ToList());
+						var groupChildren = CreateItems(groupViewModel.ContributionPointId, actions, isDefault).ToList();
+						SetGroupChildren(groupViewModel, groupChildren);
 						viewModel = groupViewModel;
 					}
 				}
@@ -334,9 +342,10 @@
 		}
 
 		/// <summary>
-		/// Favorites are looked up only among the top-level MenuItems. A favorite nested inside a
-		/// group, or one absent from the menu, finds no item; CloneItem then gets null and returns
-		/// null, and the where clause drops it. The listed order of favorites is kept.
+		/// Favorites are looked up in the whole overflow menu, so a favorite nested inside a group
+		/// is cloned just like a top-level one. A favorite absent from the menu finds no item;
+		/// CloneItem then gets null and returns null, and the where clause drops it. The listed
+		/// order of favorites is kept, wherever in the menu each of them was found.
 		/// </summary>
 		public void PopulateFavoriteActions(ActionProperty[] favoriteActions)
 		{
@@ -398,9 +407,47 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Gives a group its children. When at least one direct child of a menu group is a
+		/// favorite, the children are ordered like the top level of the menu: favorites first, the
+		/// others by caption. Default groups and groups without a favorite get their children in
+		/// the order they are passed in.
+		/// </summary>
+		private void SetGroupChildren(ToolbarItemListViewModel groupViewModel, List<WidgetViewModel> children)
+		{
+			if (!groupViewModel.IsDefault && children.Any(_menuComparer.IsFavorite))
+			{
+				// As in the overflow menu, the group must not sort again what is already ordered.
+				groupViewModel.SortChildren = false;
+				children = children.OrderBy(child => child, _menuComparer).ToList();
+			}
+
+			groupViewModel.SetChildren(children);
+		}
+
+		/// <summary>
+		/// Searches the given items and then, level by level, the children of the groups among
+		/// them. An item on a higher level therefore wins over a nested one with the same id; with
+		/// no match on any level the result is null.
+		/// </summary>
 		private WidgetViewModel FindItemById(IEnumerable<WidgetViewModel> widgetViewModels, string id)
 		{
-			return widgetViewModels.FirstOrDefault(viewModel => GetIdFromItem(viewModel) == id);
+			var currentLevel = widgetViewModels.ToList();
+
+			while (currentLevel.Count > 0)
+			{
+				var match = currentLevel.FirstOrDefault(viewModel => GetIdFromItem(viewModel) == id);
+				if (match != null)
+					return match;
+
+				// Only groups have a next level; all other items contribute nothing to it.
+				currentLevel = currentLevel
+					.OfType<ToolbarItemListViewModel>()
+					.SelectMany(itemList => itemList.Children)
+					.ToList();
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -423,7 +470,8 @@
 					.Select(CloneItem)
 					.Where(child => child != null)
 					.ToList();
-				clonedList.SetChildren(clonedChildren);
+				// The clone starts with default sorting, so the favorites order is applied anew.
+				SetGroupChildren(clonedList, clonedChildren);
 				return clonedList;
 			}
 
@@ -431,12 +479,14 @@
 		}
 
 		/// <summary>
-		/// Only top-level menu items are searched; with no match the result is null.
+		/// Uses the same search as PopulateFavoriteActions, so the result is the menu item the
+		/// favorite was cloned from, which may be nested inside a group; with no match the result
+		/// is null.
 		/// </summary>
 		protected WidgetViewModel FindMenuItemForToolbarFavorite(WidgetViewModel toolbarFavoriteWidgetViewModel)
 		{
 			var id = GetIdFromItem(toolbarFavoriteWidgetViewModel);
-			return MenuItems.FirstOrDefault(menuItem => GetIdFromItem(menuItem) == id);
+			return FindItemById(MenuItems, id);
 		}
 
 		public IEnumerable<ICommandItem> OverflowItems
@@ -446,7 +496,9 @@
 
 		/// <summary>
 		/// Each read builds fresh clones of the favorites and forces them visible before
-		/// flattening; menu items already shown as favorites are left out. Because Distinct keeps
+		/// flattening; top-level menu items already shown as favorites are left out. A favorite
+		/// nested inside a group still comes along with its group, after its own clone, and is
+		/// left for Distinct to remove. Because Distinct keeps
 		/// the first occurrence, an item the comparer counts as equal to an earlier one is dropped,
 		/// so default items win over favorites and favorites win over the menu.
 		/// </summary>
@@ -529,6 +581,14 @@
 				return captionCompare;
 			}
 
+			/// <summary>
+			/// True when the item's id is in the favorite list this comparer was built from.
+			/// </summary>
+			public bool IsFavorite(WidgetViewModel widgetViewModel)
+			{
+				return GetFavoritePosition(widgetViewModel) != _noFavoritePosition;
+			}
+
 			private int GetFavoritePosition(WidgetViewModel widgetViewModel)
 			{
 				int position;
